Every differing write to a score property raises its will-change and change hooks. Code that adjusts a score in several steps therefore notifies listeners of intermediate values nobody should see. Let callers group writes to one property. Inside a group, Value should read the latest write, while storage and hooks stay untouched. When the outermost group closes, the last write is stored and each hook is raised once, or not at all if the value is back where it was. Locking midway must not lose accepted writes, and closing an unopened group should be an error. Ungrouped writes behave as before.

Setting Value goes straight to SetValue with the current value and the new one, as long as lockStat is false. SetValue compares the two and, when they differ, raises the will-change hook, stores the value and raises the change hook. That is right for a single write. There is no notion of several writes belonging together, so each step of a multi-step adjustment is announced as if it were final.

Take an integer property that stores 10 and a caller that writes 15, then 25, then 40. Today the hooks run for 10 to 15, for 15 to 25 and for 25 to 40, which is three will-change calls and three change calls. If the caller writes 15 and then 10 again, listeners hear two full changes although nothing has changed in the end. For anything that animates or accumulates on a score change, those middle values are noise at best.

lockStat looks like a tool for this, but it is not one. While it is true the setter does nothing, so a write made under the lock is lost and not postponed. Making the lock remember writes would change what existing users of it get, so I leave its meaning alone and add a separate pair of methods, BeginChanges and EndChanges, with a counter behind them so that groups can nest.

Inside a group there are two ways to treat a write. One is to store it at once and silence only the hooks. That breaks the order the class promises, because the will-change hook would run after storage had already moved, and other readers of a shared dictionary would see the middle values. The other is to keep the write aside and leave storage alone until the group closes. I take the second, since the closing step can then be an ordinary store with the hooks in their usual places.

The held write needs a flag next to it, because the default of T is a legitimate value to write: zero for a number, null for a string. GetValue returns the held value when the flag is set and otherwise reads the dictionary or the field as it does now. Value therefore keeps its natural meaning inside a group: a caller that adds 5 twice to a stored 10 reads 15 after the first step and holds 20 after the second, where reading storage would have left it at 15.

SetValue is the right place to divert writes, not the Value setter. CollectivePropertyBase calls SetValue directly with its mix, and the minimum and maximum bases pass through base.SetValue. Diverting there catches all of them, and whatever limit those overrides apply is probably already in the value by the time it is held. The existing compare-and-store body moves under a private StoreValue, which SetValue calls whenever no group is open. An ungrouped write thus passes the same two arguments to the same steps as before, with only a depth check in front.

EndChanges lowers the counter and returns if an outer group is still open or if nothing was written. Otherwise it copies the held value, clears it, and only then calls GetValue for the old value. That order matters. With the held value gone, GetValue reads storage again, so the comparison is against what is really stored, and a will-change listener that reads the property still finds the old value. In the first example the hooks now run once, for 10 to 40. In the second, 10 is compared with 10 and nothing is raised.

It calls StoreValue and not SetValue, because SetValue is virtual and the held value has already passed through any override on its way in. Sending it through again would apply that logic twice. The counter is also back at zero before any hook runs, so a listener that writes to the property at that moment makes a plain, ungrouped write.

A lock that goes on in the middle of a group deserves a decision. The setter refuses new writes from then on, but the ones accepted earlier are still stored at the close, since lockStat guards the entrance and says nothing about writes already let in. An EndChanges with no open group throws InvalidOperationException. Letting the counter go negative would make a later BeginChanges silently fail to hold anything, which is much harder to trace than an exception at the faulty call.

For a dictionary-backed property, another piece of code may write the same entry while a group is open. Value goes on showing the held write, and at the close the last held write wins over the entry, with the entry's current content reported as the old value. This also holds for a held write that equalled the stored value when it was made: I keep every write and leave the comparison to the close, so the last value the caller asked for is what ends up stored. The comments on both constructors and in the setter describe reads and writes as going directly to storage, so they need a sentence on held writes.

Tests should use a small concrete subclass that records its hook calls. They should pin the 10, 15, 25, 40 sequence to one pair of calls with 10 as the old value, and the round trip to none. They should also check that the inner close of a nested group raises nothing, that storage and the property both read the old value during will-change, that a lock set midway keeps the earlier write, and that an unmatched EndChanges throws. Running the grouping cases against both a field-backed and a dictionary-backed instance covers the two storage paths.

@@ -4,6 +4,11 @@
  * Otherwise SetValue compares the old value with the new one and, only when they differ, raises
  * the will-change hook, stores the value, then raises the change hook. Subclasses supply the two
  * hooks.
+ *
+ * Between BeginChanges and EndChanges, writes are held back instead of stored. Value reads the
+ * held value, while storage keeps the old one and no hook is raised. The outermost EndChanges
+ * then compares the last held value with the stored one and, only when they differ, stores it
+ * and raises each hook once.
  */
 using UnityEngine;
 using Sylevik.Core;
@@ -21,8 +26,18 @@
 	
 		private bool _lockStat;
 
+		// Number of BeginChanges calls not yet matched by an EndChanges.
+		private int _holdDepth;
+
+		// The last write made while holding. It counts only while _hasHeldValue is true, because
+		// default(T) is itself a value that can be written.
+		private T _heldValue;
+
+		private bool _hasHeldValue;
+
 		/// <summary>
 		/// Dictionary-backed: GetValue and SetValue use parent under id, and _value stays unused.
+		/// A write held since BeginChanges reaches parent only at the outermost EndChanges.
 		/// </summary>
 		public PropertyBase(VariantDictionary parent, Identifier<T> id) : this()
 		{
@@ -32,6 +47,7 @@
 
 		/// <summary>
 		/// With no parent, reads and writes use _value, and id stays at its default.
+		/// A write held since BeginChanges reaches _value only at the outermost EndChanges.
 		/// </summary>
 		public PropertyBase(T initialValue) : this()
 		{
@@ -55,7 +71,8 @@
                 if (!lockStat)
                 {
                     // The old value is read through the getter, so a dictionary-backed property
-                    // compares against what the dictionary holds now.
+                    // compares against what the dictionary holds now. While changes are held,
+                    // the getter gives the last held write, if there is one.
                     SetValue(this.Value, value);
                 }
             }
@@ -73,16 +90,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts holding writes, so that several of them raise the hooks only once. Calls may
+        /// nest, and each needs its own EndChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginChanges. The outermost call stores the last held value and raises the
+        /// hooks, unless that value equals the stored one. lockStat does not stop it, because
+        /// the lock only refuses new writes.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_holdDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+            }
+
+            _holdDepth--;
+            if (_holdDepth > 0 || !_hasHeldValue)
+            {
+                return;
+            }
+
+            // The held value is cleared first, so that GetValue reads storage again, both here
+            // and in listeners to the will-change hook.
+            T newValue = _heldValue;
+            _heldValue = default(T);
+            _hasHeldValue = false;
+
+            StoreValue(GetValue(), newValue);
+        }
+
         protected abstract void FireOnWillChange(T oldValue, T newValue);
         protected abstract void FireOnChange( T newValue);
 
 
         protected virtual T GetValue()
         {
+            if (_hasHeldValue)
+            {
+                return _heldValue;
+            }
+
             return this.parent != null ? this.parent.Get<T>(id) : _value;
         }
 
         protected virtual void SetValue(T oldValue, T newValue)
+        {
+            // oldValue plays no part while holding: the outermost EndChanges compares the last
+            // write with storage.
+            if (_holdDepth > 0)
+            {
+                _heldValue = newValue;
+                _hasHeldValue = true;
+                return;
+            }
+
+            StoreValue(oldValue, newValue);
+        }
+
+        private void StoreValue(T oldValue, T newValue)
         {
             
             // Setting an equal value fires nothing. A null old value (a string not yet set) takes
